The TTable reader repeats `row.safeGetString(n)` thirty-two times, each with a hand-numbered ordinal that must match the field's position. Adding, removing or reordering a field means renumbering by hand. A repeated or skipped number would silently misread data. Let the order of the fields alone set the column order, with the same results.

Today `parseRow` builds a `TTable` with an object initializer of thirty-two assignments. Each one reads `row.safeGetString` with a literal ordinal from 0 for Species to 31 for Weight. The numbers only repeat the line order. Every line already sits in the position its ordinal names, so the literals are redundant bookkeeping. That bookkeeping is fragile. If someone inserts a field after Age, every ordinal from 5 upward has to be bumped. A slip such as two lines both reading 17, or one reading 19 twice, compiles cleanly and puts the wrong text into a field, because every column is a string.

I want a single running ordinal inside `parseRow`, and a small local `Func<string>` that reads the current column and then advances. Each assignment then just calls it. C# evaluates object-initializer members in the order they are written, so the first call reads column 0 into Species and the thirty-second reads column 31 into Weight, exactly as now. I considered switching to name-based lookup with `GetOrdinal`. That would depend on the source's column names, which this reader never relies on today, so it could change behaviour. A fixed ordinal table would keep the duplication, just in another place.

Take a row whose first columns are "DF", "2S", "450". Today Species = "DF", SortGrade = "2S", Price = "450". With the running counter the first three calls read ordinals 0, 1 and 2, so the values are the same. Weight still comes from ordinal 31. The lambda captures the counter, so it must be a local declared fresh for each call of `parseRow`. Then each row starts again at 0, and nothing carries over between rows or between `rownumber` values. `Func` comes from `System`, which is already imported.

The doc comment stays true about positional binding and the Harvest/History_Planning example. It should also say that the order of the assignments now defines the column order. A test should feed a 32-column row with distinct values and assert that each of the 32 properties receives its column, especially the first, the last and a middle pair like Harvest and History_Planning.

@@ -20,44 +20,48 @@
         /// Fields are bound only by position, so Species must be the first column and Weight the
         /// thirty-second. Because all 32 reads are strings, two swapped columns, such as Harvest at
         /// 11 and History_Planning at 12, would still be read without a type mismatch, but each
-        /// value would land in the other field.
+        /// value would land in the other field. The ordinal advances with each read, so the order of
+        /// the assignments below is the column order.
         /// </summary>
         protected override TTable parseRow(DbDataReader row, int rownumber)
         {
+            int ordinal = 0;
+            Func<string> next = () => row.safeGetString(ordinal++);
+
             return new TTable()
             {
-                Species = row.safeGetString(0),
-                SortGrade = row.safeGetString(1),
-                Price = row.safeGetString(2),
-                Cost = row.safeGetString(3),
-                Age = row.safeGetString(4),
-                Aspect = row.safeGetString(5),
-                Component = row.safeGetString(6),
-                Cruise_System = row.safeGetString(7),
-                Crown_Position = row.safeGetString(8),
-                Damage = row.safeGetString(9),
-                Environment = row.safeGetString(10),
-                Harvest = row.safeGetString(11),
-                History_Planning = row.safeGetString(12),
-                Landform = row.safeGetString(13),
-                Non_Stock = row.safeGetString(14),
-                Non_Timber = row.safeGetString(15),
-                Roads = row.safeGetString(16),
-                Seed_Zone = row.safeGetString(17),
-                Slash = row.safeGetString(18),
-                Soils = row.safeGetString(19),
-                Status = row.safeGetString(20),
-                T5 = row.safeGetString(21),
-                Tax = row.safeGetString(22),
-                Treatment = row.safeGetString(23),
-                Tree_Source = row.safeGetString(24),
-                Vegetation = row.safeGetString(25),
-                Vigor = row.safeGetString(26),
-                Wood_Type = row.safeGetString(27),
-                Catagory = row.safeGetString(28),
-                Form = row.safeGetString(29),
-                Crown_Ratio = row.safeGetString(30),
-                Weight = row.safeGetString(31)
+                Species = next(),
+                SortGrade = next(),
+                Price = next(),
+                Cost = next(),
+                Age = next(),
+                Aspect = next(),
+                Component = next(),
+                Cruise_System = next(),
+                Crown_Position = next(),
+                Damage = next(),
+                Environment = next(),
+                Harvest = next(),
+                History_Planning = next(),
+                Landform = next(),
+                Non_Stock = next(),
+                Non_Timber = next(),
+                Roads = next(),
+                Seed_Zone = next(),
+                Slash = next(),
+                Soils = next(),
+                Status = next(),
+                T5 = next(),
+                Tax = next(),
+                Treatment = next(),
+                Tree_Source = next(),
+                Vegetation = next(),
+                Vigor = next(),
+                Wood_Type = next(),
+                Catagory = next(),
+                Form = next(),
+                Crown_Ratio = next(),
+                Weight = next()
             };
         }
     }
